Make the rewarded-ad time skip in the active mission popup configurable and shown on the button

The active mission popup offers an ad that takes time off the mission timer. The amount is fixed in code at thirty minutes, and the button never tells the player how much time they will get. Designers should be able to set the amount per popup in the inspector, and setting it to zero or less should turn the ad offer off. An optional label on the ad button should show the time the ad will remove, never more than is left. Existing popups must keep the thirty-minute skip.

Today the ad button's click handler checks `Core.Ads.IsReady` and disables the button. It then shows a rewarded ad whose callback calls `Core.Player.Missions.MinusTime(30 * 60)`. The comment next to it explains that this is 1800 seconds, or thirty minutes. That number is the only place the skip amount exists. It cannot be tuned without a code change, and nothing on screen tells the player what the ad is worth. The timer field shows the time remaining, but the ad button has no text tied to the skip.

I want the amount to be an inspector value on the popup, `adsSkipSeconds`, with a default of `30 * 60`. Unity keeps a field's initializer value when an existing prefab has no serialized data for it, so any popup already in a scene still gets 1800 seconds and behaves as before. I considered a constant, and I considered reading the value from the mission data. A constant only moves the magic number without making it tunable. Mission data belongs to the game-data side and to code elsewhere, and this change should stay within the popup. A serialized field fits how this class is already configured, because every view reference in it is a `[SerializeField]`.

Once the amount is configurable, a value of zero or less has to mean something sensible. Calling `MinusTime` with zero would burn an ad for nothing. Calling it with a negative value would probably add time. So I treat such a value as turning the offer off. `updateUI` currently activates the button with `Core.Ads.IsReady && isInProgress`, and I add `adsSkipSeconds > 0` to that condition. The click handler also checks it alongside `Core.Ads.IsReady`, so a stray click cannot start an ad while the offer is off. Apart from that, the handler keeps its current order: it disables the button, shows the ad, and in the callback subtracts the time, then calls `updateUI` and `updateTimer`.

For the label I add an optional `Text adsSkipField`. It is optional because existing prefabs have no such object, and the popup must keep working without it. That is why the helper that fills it returns early when the reference is null. The label should never promise more than the timer has left. The helper therefore shows `Mathf.Min(adsSkipSeconds, timerSeconds)`, clamped to at least zero. I do not change what is passed to `MinusTime`. How overshoot is handled there is the player-missions code's business and probably already ends the timer at zero. Only the display is capped.

The label should read the same way as the timer field. So I move the hours, minutes and seconds formatting out of `updateTimer` into a static `formatDuration(int totalSeconds)`. It builds the same `TimeSpan`, takes `TotalHours`, `TotalMinutes % 60` and `TotalSeconds % 60`, and formats them with `StringsCache.GetNumberWithZero` into the same "{0}h {1}m {2}s" pattern. `updateTimer` then assigns `timeField.text = formatDuration(timerSeconds)`, so the timer text comes out exactly as before. The skip label uses the same helper with a leading minus sign.

The label has to be refreshed where the remaining time is known, which is `updateTimer`. Right after it sets the timer text it calls `updateAdsSkipField(timerSeconds)`. That path runs from `Show`, from the roughly once-a-second tick in `Update`, and from the ad callback. When the timer reaches zero, `updateTimer` returns early through `updateUI`. That hides the ad button because `isInProgress` turns false, so a stale label on a hidden button does no harm.

Two examples. With the default value and 2 hours 10 minutes left, the current code skips 1800 seconds and shows nothing about it. The new code skips the same 1800 seconds, and the label gets `formatDuration(1800)`, which is "-" followed by 0 hours, 30 minutes and 0 seconds, each passed through `GetNumberWithZero`. With 760 seconds left, the current code still offers a thirty-minute skip without saying so. The new label shows min(1800, 760) = 760 seconds, which is 12 minutes 40 seconds, so the player sees exactly what the ad will finish off. With `adsSkipSeconds` set to 0, the current code has no such option. The new code keeps the ad button hidden and ignores clicks.

I also fix the comment in the ad callback. It currently states the 1800-second figure as the rule. It should say that the skip comes from `adsSkipSeconds` and that 1800 seconds, thirty minutes, is only the default.

Nothing else changes. `Show`, the collect button, the reward listing and the public surface used elsewhere stay the same, and other code only needs the type and its `UIBase` behaviour. A test should pin down four things. With the default value, `MinusTime` receives 1800. A non-positive value keeps the ad button inactive even when ads are ready. The label shows the smaller of the skip and the time remaining. A popup without the label assigned runs its timer tick without errors.

@@ -20,6 +20,10 @@
 		[SerializeField] Text hardRewardField;
 		[SerializeField] Text nameField;
 		[SerializeField] Image iconImage;
+		[Tooltip("Seconds taken off the mission timer by one rewarded ad. 0 or less turns the ad offer off.")]
+		[SerializeField] int adsSkipSeconds = 30 * 60;
+		[Tooltip("Optional label on the ad button that shows how much time the ad takes off.")]
+		[SerializeField] Text adsSkipField;
 
 
 		private float lastTimerUpdate;
@@ -44,16 +48,16 @@
 
 			adsBtn.onClick.AddListener(() =>
 			{
-				if (Core.Ads.IsReady)
+				if (Core.Ads.IsReady && adsSkipSeconds > 0)
 				{
 					// Disabled so a second tap cannot start another ad before the reward arrives.
 					// updateUI enables it again.
 					adsBtn.interactable = false;
 					Core.Ads.ShowRewarded(() =>
 					{
-						// The ad reward takes 30 * 60 = 1800 seconds, i.e. 30 minutes, off the
-						// mission timer.
-						Core.Player.Missions.MinusTime(30 * 60);
+						// The ad reward takes adsSkipSeconds off the mission timer; the default
+						// 30 * 60 = 1800 seconds is 30 minutes.
+						Core.Player.Missions.MinusTime(adsSkipSeconds);
 						updateUI();
 						updateTimer();
 					}, AdsPlacement.mission, Core.Player.Missions.missionInProgress.missionId.ToString());
@@ -93,12 +97,30 @@
 				return;
 			}
 
-			var time = new TimeSpan(0, 0, timerSeconds);
+			timeField.text = formatDuration(timerSeconds);
+			updateAdsSkipField(timerSeconds);
+		}
+
+		private static string formatDuration(int totalSeconds)
+		{
+			var time = new TimeSpan(0, 0, totalSeconds);
 			int hours = (int)time.TotalHours;
 			int minutes = (int)(time.TotalMinutes % 60);
 			int seconds = (int)(time.TotalSeconds % 60);
 
-			timeField.text = string.Format("{0}h {1}m {2}s", StringsCache.GetNumberWithZero(hours), StringsCache.GetNumberWithZero(minutes), StringsCache.GetNumberWithZero(seconds));
+			return string.Format("{0}h {1}m {2}s", StringsCache.GetNumberWithZero(hours), StringsCache.GetNumberWithZero(minutes), StringsCache.GetNumberWithZero(seconds));
+		}
+
+		private void updateAdsSkipField(int timerSeconds)
+		{
+			if (adsSkipField == null)
+			{
+				return;
+			}
+
+			// Never promise more than is left on the mission timer.
+			var skipSeconds = Mathf.Max(Mathf.Min(adsSkipSeconds, timerSeconds), 0);
+			adsSkipField.text = "-" + formatDuration(skipSeconds);
 		}
 
 		private void updateUI()
@@ -109,7 +131,7 @@
 
 			collectBtn.interactable = !isInProgress;
 			adsBtn.interactable = true;
-			adsBtn.gameObject.SetActive(Core.Ads.IsReady && isInProgress);
+			adsBtn.gameObject.SetActive(Core.Ads.IsReady && isInProgress && adsSkipSeconds > 0);
 
 			nameField.text = Core.Localizator.Get(mission.missionName);
 			iconImage.sprite = mission.MissionSprite;
